In the message strings class, the code that finds and opens a culture's resource table is written out twice: once for loading the current culture and once for switching cultures. The copies can drift apart in path or base name. Keep that rule in one place, without changing behaviour: a failed load still clears the table, and a failed switch still keeps the previous one.

SetResource and ApplyCulture both do the same job in the middle. They take a culture, build the path to DbLoginLib.resources.dll in the culture's folder under Application.StartupPath, load the assembly and wrap it in a ResourceManager whose base name is "DbLoginLib.Message." plus the culture name. They even build the path differently: one joins the culture name and file name first and then prepends the startup path, while the other nests the two Path.Combine calls the other way round. A reader has to work out that both arrive at the same place, and anyone who changes the folder layout or base name has to remember both.

The only real difference is what happens on failure. SetResource sets resourceManager to null in its catch block, while ApplyCulture swallows the exception and so leaves the field as it was. That difference is deliberate and has to survive. So I want one private static method, LoadTable, that takes the culture and returns either the manager or null when anything throws, with each caller deciding what null means. SetResource assigns the result directly; ApplyCulture assigns it only when it is not null. Having ApplyCulture simply call SetResource would be shorter, but it would drop the previous table whenever the new culture has none, so I rule that out. A flag on a shared method would work too, but it hides the policy in an argument instead of showing it where it applies.

Take a startup path of C:\App and the culture de-DE. Today both methods arrive at C:\App\de-DE\DbLoginLib.resources.dll and the base name DbLoginLib.Message.de-DE, and LoadTable gives exactly those. If that file is absent, Assembly.LoadFile throws: SetResource ends with a null field and ApplyCulture with the old manager, both now and afterwards. The invariant culture has an empty name, and Path.Combine ignores an empty part, so either order of joining yields C:\App\DbLoginLib.resources.dll; choosing one order changes nothing there.

One detail is that constructing a ResourceManager does not check that the named table is in the assembly. A file that loads but lacks the table therefore still replaces the field in both methods, as it does today, and I leave that alone. Reading CurrentUICulture moves outside the try block in SetResource, which is harmless because the getter has no ordinary way to fail. The public signatures stay as they are, so Session, which calls SetResource with and without an argument, and the forms that call ApplyCulture need no change.

A test should pin down the two failure policies, since those are what a careless merge would break. Set a known manager through the overload that takes one, and make the current culture one with no folder. After ApplyCulture with that culture, GetResource should return the same instance; after the parameterless SetResource it should return null. A second case with a real resource file present should check that both routes give a manager with the same BaseName.

@@ -46,17 +46,24 @@
         /// </summary>
         public void SetResource()
         {
+            resourceManager = LoadTable(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Opens the table of a culture from its folder under the startup path; null when it cannot be loaded.
+        /// </summary>
+        private static ResourceManager LoadTable(CultureInfo ci)
+        {
             try
             {
-                CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
                 string str = Path.Combine(ci.Name, "DbLoginLib.resources.dll");
                 str = Path.Combine(Application.StartupPath, str);
                 Assembly assembly = Assembly.LoadFile(str);
-                resourceManager = new ResourceManager("DbLoginLib.Message." + ci.Name, assembly);
+                return new ResourceManager("DbLoginLib.Message." + ci.Name, assembly);
             }
             catch (Exception)
             {
-                resourceManager = null;
+                return null;
             }
         }
 
@@ -84,15 +91,9 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(ci.Name);
             }
             ci = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                string str = Path.Combine(Path.Combine(Application.StartupPath, ci.Name), "DbLoginLib.resources.dll");
-                Assembly assembly = Assembly.LoadFile(str);
-                resourceManager = new ResourceManager("DbLoginLib.Message." + ci.Name, assembly);
-            }
-            catch (Exception)
-            {
-            }
+            ResourceManager table = LoadTable(ci);
+            if (table != null)
+                resourceManager = table;
         }
 
         /// <summary>
